The PHYS_INV_PIECES schema can only hand out its columns sorted by name. The order in which they are declared, starting with PHYS_COUNT_ID and TAG_NO and ending with SUB_TAG_NO, is lost as soon as the map is built. Code that wants to list the columns in that order has to keep its own copy of the names.

Make the declared order of the column names available from this schema class, in a form callers cannot alter. It must always agree with the map, including while the map is first being filled. The contents and sorting of Fields stay as they are.

The Fields getter declares twelve columns in a deliberate sequence: the count and tag first, then the part, the quantity, the three sizes, the warehouse and location, the unit, the status, and SUB_TAG_NO at the end. It puts them into a SortedList, which orders its entries by key. So the sequence exists in the source but not in the object that callers receive. The comment above SUB_TAG_NO already admits this: the column is added last, yet it enumerates between STATUS and TAG_NO.

The effect is easy to work out from the names. Enumerating the map gives DIMENSIONS_UM, HEIGHT, LENGTH, LOCATION_ID, PART_ID, PHYS_COUNT_ID, QTY, STATUS, SUB_TAG_NO, TAG_NO, WAREHOUSE_ID, WIDTH. The unit comes first, well away from one of the sizes it presumably belongs to, and the count identifier is sixth. A piece listed this way is awkward to read, and nothing in the map lets a caller recover the declared sequence.

I don't want to change what Fields returns. Its type is a SortedList, probably fixed by iTableObjectSchema, and anything that indexes it by position or relies on its enumeration gets the alphabetical order today. A custom comparer that ranks names by declaration would keep the type but silently reorder the map for everyone, and it would have to decide what to do with names it does not know. A second, separate view of the names is the compatible answer.

That view is a property called DeclaredFieldNames on the class, returning names and not definitions. A name is enough, because it is the key into Fields, so a caller walks the names and looks each one up. I leave the interface alone: a new member there would force every other implementer to supply one. The cost is that a caller holding only an iTableObjectSchema reference has to work with the concrete class to reach the list, which I accept for now. Whether any existing code wants it through the interface still has to be checked.

The simplest way to supply the list would be a literal array of the twelve names beside the map. I reject that because each name is already written twice per entry, as the key and as the first argument of the definition. A third copy far from the entry would drift the first time someone adds a column and forgets it. Instead, each entry goes through a small private AddField helper, which puts the definition into the map and appends the same name to the order. One call feeds both, so a column can't appear in one and be missing from the other.

AddField takes a finished FieldObjectDefinition and not the loose type, number and flag arguments. That leaves every constructor call with exactly the arguments it has now, including the false flags on QTY and STATUS, so there is no risk of altering a definition along the way. It calls Add on the map before appending to the order. A duplicate name therefore still fails with the exception SortedList raises for an existing key, and nothing is recorded in the order for it.

The first build needs care. At present the static ret is assigned an empty list and then filled, so a second thread arriving in the middle sees a non-null ret and gets a short map. With two structures that have to agree, that would be worse: the names might promise a column the map does not have yet. So both are built in locals and stored only when complete, with the names stored before the map. I add no lock. Two first readers may each build a copy, but the copies have the same contents, so either one is a correct answer.

DeclaredFieldNames may be read before Fields. In that case its static is still null, so the getter reads Fields, which does the whole build, and then returns the list. Later reads return the stored list directly. Since it is shared from a static, I wrap it with AsReadOnly, so a caller that tries to add or sort through it gets an exception and cannot spoil the order for everyone else. The map remains as mutable as it is now. A caller that adds its own key to Fields will not see that key in the declared names, which is right, because the column was not declared here.

Two lookups show the difference. Position 0 of the map's keys is DIMENSIONS_UM today and stays so, while position 0 of the declared names is PHYS_COUNT_ID. SUB_TAG_NO is at position 8 in the map, both now and afterwards, and at position 11 in the declared names. TAG_NO is at 9 in the map and at 1 in the declared names.

A test should pin the full declared sequence of twelve names, and separately the alphabetical sequence of Fields, so neither can shift unnoticed. It should also confirm that both have the same count, that every declared name is a key in the map, that reading the names first works, and that adding to the list throws. The opening comment and the one above SUB_TAG_NO both describe a single map, so their wording has to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Supplies the PHYS_INV_PIECES table schema for the 6.5.2 SQL Server engine: a 12-entry column map
- * built on the first read of Fields and then shared by reference from a static field, with a fixed
- * table name and a new version object on each get. Ten of the twelve entries are passed true.
+ * sorted by name, and a read-only list of the same names in the order they are declared here. Both
+ * are built on the first read of either one and then shared by reference from static fields. The
+ * table name is fixed and the version object is new on each get. Ten of the twelve entries are
+ * passed true.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	public class PHYS_INV_PIECES : iTableObjectSchema
 	{
         private static SortedList<string, FieldObjectDefinition> ret;
+
+        // The keys of ret in the order they are declared; ret itself is sorted by name.
+        private static IList<string> declaredNames;
 
 		#region iTableObjectSchema Members
 
@@ -39,49 +44,55 @@
 			{
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> map = new SortedList<string, FieldObjectDefinition>();
+                    List<string> order = new List<string>();
 
-
-                    ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(String), 22
+                    AddField(map, order, "PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(String), 22
                         , true, 15)); 
 
-			        ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 8
+			        AddField(map, order, "TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 8
                         , true, 10)); 
 
-			        ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 22
+			        AddField(map, order, "PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 22
                         , true, 30)); 
 
 			        // QTY and STATUS are the only entries passed false; QTY is the one decimal
 			        // passed false here, while LENGTH, WIDTH and HEIGHT, with the same 5 and 14
 			        // pair, are passed true.
-			        ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 5
+			        AddField(map, order, "QTY", new FieldObjectDefinition("QTY", typeof(decimal), 5
                         ,false, 14)); 
 
-			        ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 5
+			        AddField(map, order, "LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 5
                         , true, 14)); 
 
-			        ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 5
+			        AddField(map, order, "WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 5
                         , true, 14)); 
 
-			        ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 5
+			        AddField(map, order, "HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 5
                         , true, 14)); 
 
-			        ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 22
+			        AddField(map, order, "WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 22
                         , true, 15)); 
 
-			        ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(String), 22
+			        AddField(map, order, "LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(String), 22
                         , true, 15)); 
 
-			        ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(String), 22
+			        AddField(map, order, "DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(String), 22
                         , true, 15)); 
 
-			        ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 3
+			        AddField(map, order, "STATUS", new FieldObjectDefinition("STATUS", typeof(String), 3
                         ,false, 1)); 
 
-			        // SUB_TAG_NO is added last, but when the map is enumerated it sorts between
-			        // STATUS and TAG_NO, because the order comes from the keys.
-			        ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 8
+			        // SUB_TAG_NO is declared last and stays last in DeclaredFieldNames, but when the
+			        // map is enumerated it sorts between STATUS and TAG_NO, because that order comes
+			        // from the keys.
+			        AddField(map, order, "SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 8
                         , true, 10)); 
+
+                    // Stored only when complete, the names first, so that a reader who finds the
+                    // map also finds the names that belong to it.
+                    declaredNames = order.AsReadOnly();
+                    ret = map;
 
                 }
 
@@ -92,5 +103,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// The keys of Fields in the order they are declared there, as a read-only list.
+		/// </summary>
+		public IList<string> DeclaredFieldNames
+		{
+			get
+			{
+                if (declaredNames == null)
+                {
+                    // Reading Fields builds the map and the names together.
+                    SortedList<string, FieldObjectDefinition> built = Fields;
+                }
+
+                return declaredNames;
+
+			}
+		}
+
+		// Puts one column into the map and records its name as the next in declared order.
+		private static void AddField(SortedList<string, FieldObjectDefinition> map, List<string> order,
+			string name, FieldObjectDefinition field)
+		{
+			map.Add(name, field);
+			order.Add(name);
+		}
+
 	}
 }
